The payment file can contradict itself. The control sums in the group header and in each payment block come from separate queries, while the bank adds up the individual transfers, which carry only two decimals. Amounts with more decimals can leave the sums a cent or more apart, and a bank may reject the file. Both control sums should always equal the total of the transfers as written. If the transactions read for the series do not all land in due-date blocks, no file should be produced, and the user should be told both counts.

The control sums exist so that the receiver can add up the transfers and compare. At the moment neither sum is derived from the transfers. The file-wide total is the first value returned by callaza_i_sSelectSepa_02, and the total of each due-date block is the Amount column of the row that callaza_i_sSelectSepa_01 returns. The comment above the block header admits the consequence: the two queries must agree for the block to balance. Nothing in these lines checks that they do.

They can disagree even when all the data is right, because of when the rounding happens. The queries deliver a sum of raw amounts, and that sum is brought to two decimals only once, at the end. The transfers are rounded one by one, since each is written as its own two-decimal amount. Summing first and rounding afterwards need not give the same result as rounding first and summing afterwards once an amount has a third decimal.

Take three transactions on one due date, each with an Amount of 10.004. Assuming the query simply adds them, the due-date row holds 30.012 and the block gets a CtrlSum of 30.01. The three transfers read 10.00 each, so the bank counts 30.00. With the new lines each amount becomes 10.00 before it is added, callaza_l_dDueDateAmount is 30.00, and the file total built from the same blocks is 30.00 as well. For ordinary amounts such as 12.50 and 7.25 both ways give 19.75, so a file that balances today keeps its sums.

The remedy is to stop asking the database for these two figures and compute them from the rows that become transfers. CALLAZA_m_SumInstdAmounts takes a set of rows, sends every Amount through CALLAZA_m_ParseDecimal and CALLAZA_m_TransformNumberToString with two decimals, and adds up the resulting text. I reuse the formatting method on purpose instead of calling Math.Round. I do not know which midpoint rule the formatter follows, and a different rule in the sum would bring the same cent back for a value like 10.005.

Reading that text back needs some care about culture. XmlConvert.ToDecimal accepts only the XML notation with a point, whatever the regional settings of the workstation are. That is also the only notation the payment format allows, so a text it refuses would have been unusable in the file anyway. It belongs to System.Xml, so no new import is needed.

Changing the two queries so that they round each row would be the other obvious route. It would leave three separate sources that have to stay in step, and it would depend on the database rounding exactly like the formatter. Deriving the sums here removes that dependency altogether. The third query is then no longer needed in this method, and the Amount column of the due-date rows is simply not read any more.

Deriving the sums has one danger that I do not want to let in. Transactions reach a block only when their DueDate text equals that of a due-date row. If one transaction matches no row, its payment is missing from the file. Today the total from the separate query would probably expose that at the bank. With sums computed only from what is written, the amounts would agree and the omission would be harder to notice. So before the header is built I count the rows matched by all due-date rows and compare that with callaza_l_oTable.Rows.Count.

When the counts differ, the method throws and produces no file. With five transactions read and one of them on a date without a block, the message names 5 read and 4 placed. The same comparison catches a due date that appears twice, where the transactions of that date would be written twice and the second count would be higher than the first. One omission and one duplicate could cancel out in theory, but the counts still catch the simple form of either fault. I expect the exception to reach the existing error handling that shows the message and cleans up the series, which is worth confirming once by hand.

The check runs before any block text is assembled, and it uses the same Select expression as the block loop, so the two cannot match differently. A due-date row without any transactions passes the count check and still leads to a block, now with a sum of 0.00 in place of the query's Amount. I leave that case alone, because the queries should not produce it and it loses no payment. An empty series gives zero on both sides and does not throw.

A test should pin down the 10.004 case with 30.00 in both the block and the group header, and a file with two due dates where the header sum equals the sum of the two blocks. It should also cover a transaction with an unmatched date, expecting a false result, no file on disk and a message with both counts. A plain two-decimal series should keep its present sums.

@@ -1,7 +1,8 @@
 /*
  * Builds a SEPA credit-transfer payment file in the ISO 20022 pain.001.001.03 XML layout for one
- * payment series and writes it to disk. Three queries supply the transaction rows, one row per due
- * date with its sum and instant flag, and the file-wide total. The method then asks the database
+ * payment series and writes it to disk. Two queries supply the transaction rows and one row per due
+ * date with its instant flag. The control sums are added up from the transaction amounts as they
+ * are written, not taken from a query. The method then asks the database
  * for the next file name and gathers company and bank data. It concatenates XML text for a group
  * header followed by one PmtInf block per due date, each holding that date's CdtTrfTxInf entries.
  * The text is parsed into an XmlDocument, written as indented UTF-8 and marked read-only; on an
@@ -117,15 +118,10 @@
 				callaza_l_sSql = callaza_l_sSql.Replace("callaza_parameter(Grouped)", callaza_a_bGroupPayments ? "1" : "0");
 				callaza_l_oTable = CALLAZA_m_GetDataTable(callaza_l_sSql);
 
-				// One row per due date; each row's DueDate, Amount and InstP drive one PmtInf
-				// block below.
+				// One row per due date; each row's DueDate and InstP drive one PmtInf block below.
+				// The control sums are computed from the transaction rows instead.
 				callaza_l_sSql = callaza_i_sSelectSepa_01.Replace("callaza_parameter(Series)", callaza_l_sSeriesSql);
 				callaza_l_SED01Table = CALLAZA_m_GetDataTable(callaza_l_sSql);
-
-				callaza_l_sSql = callaza_i_sSelectSepa_02.Replace("callaza_parameter(Series)", callaza_l_sSeriesSql);
-				// The file-wide total used as the group header CtrlSum comes from the first value
-				// of a separate query rather than from summing the rows.
-				callaza_l_dTotalAmount = CALLAZA_m_ParseDecimal(CALLAZA_m_GetFirstValueFromRecord(callaza_l_sSql));
 
 				// A result shaped as a single ERR column with a single row reports a failure from
 				// the query. Its value is a message code, translated into text with %par1% turned
@@ -213,6 +209,22 @@
 				
 				callaza_l_oXFragement = callaza_l_oXMLDoc.CreateDocumentFragment();
 				callaza_l_oXFragementGrpBody = callaza_l_oXMLDoc.CreateDocumentFragment();
+
+				// The file-wide total is added up over the due-date blocks, from the amounts as
+				// they are written. The blocks must hold as many transactions as were read,
+				// otherwise a payment would be missing from the file or written twice.
+				callaza_l_dTotalAmount = 0;
+				int callaza_l_iMatchedTx = 0;
+				foreach (System.Data.DataRow r0 in callaza_l_SED01Table.Rows)
+				{
+					System.Data.DataRow[] aDateRows = callaza_l_oTable.Select("DueDate='" + r0["DueDate"].ToString() + "'");
+					callaza_l_iMatchedTx += aDateRows.Length;
+					callaza_l_dTotalAmount += CALLAZA_m_SumInstdAmounts(aDateRows);
+				}
+
+				if (callaza_l_iMatchedTx != callaza_l_oTable.Rows.Count)
+					throw new System.Exception("The payment file was not created. Transactions read: " + callaza_l_oTable.Rows.Count.ToString() +
+						", transactions placed in due-date blocks: " + callaza_l_iMatchedTx.ToString() + ".");
 
 				// group header
 				callaza_l_sPmtInf = "<GrpHdr>";
@@ -253,11 +265,11 @@
 					callaza_l_sXmlDebitOperation = "";
 
 					callaza_l_sDueDate = r0["DueDate"].ToString();
-					callaza_l_dDueDateAmount = CALLAZA_m_ParseDecimal(r0["Amount"].ToString());
 					callaza_l_iCountDbtTrfTxInf = 0;
 					// Transactions are matched to this block by exact text equality of the DueDate
 					// column, so both queries must format the date identically.
 					System.Data.DataRow[] aDateRows = callaza_l_oTable.Select("DueDate='" + callaza_l_sDueDate + "'");
+					callaza_l_dDueDateAmount = CALLAZA_m_SumInstdAmounts(aDateRows);
 					foreach (System.Data.DataRow r in aDateRows)
 					{
 						callaza_l_iCountDbtTrfTxInf++;
@@ -466,8 +478,8 @@
 					} // loop pre jednotný datum splatnosti v LOTe
 
 					// The header is assembled after the transaction loop. Its NbOfTxs is the
-					// number of matched rows, while CtrlSum is the Amount of the due-date row
-					// itself, so the two queries must agree for the block to balance.
+					// number of matched rows and CtrlSum is the sum of their amounts as written,
+					// so the block always balances.
 					callaza_l_sBeginPmtInf = "<PmtInf>";
 
 					callaza_l_sBeginPmtInf += "<PmtInfId>";
@@ -665,5 +677,25 @@
 			return callaza_c_bRetValue;
 		}
 
+		/// <summary>
+		/// Adds up the amounts of the given transaction rows the way they appear in InstdAmt. Each
+		/// amount is brought to two decimals first, so the result equals the sum of the written
+		/// transfers even when the source amounts have more decimals.
+		/// </summary>
+		private decimal CALLAZA_m_SumInstdAmounts(System.Data.DataRow[] callaza_a_arrRows)
+		{
+			decimal				callaza_l_dSum				= 0;
+
+			foreach (System.Data.DataRow r in callaza_a_arrRows)
+			{
+				string callaza_l_sAmount = CALLAZA_m_TransformNumberToString(
+					CALLAZA_m_ParseDecimal(r["Amount"].ToString()), 2);
+				// The text is in XML notation, so it is read back independently of the culture.
+				callaza_l_dSum += XmlConvert.ToDecimal(callaza_l_sAmount);
+			}
+
+			return callaza_l_dSum;
+		}
+
 	}
 }
